A catalogue family may give only one end of its supported Revit range, and the other falls back to a fixed year. When the given year lies beyond that fallback, the range comes out inverted: a family that states only revitMin 2028 reads as 2028 to 2027, and one that states only revitMax 2020 reads as 2021 to 2020. No Revit year fits such a range, so the family looks incompatible with everything. A left-out end should never contradict the one that was given. Families that give both years, or neither, must read as they do today.

RevitMin and RevitMax are two independent auto-properties, initialised to 2021 and 2027. Newtonsoft.Json only calls a setter for a key that is present, so a missing key leaves its initialiser standing. That works when both keys are absent, and also when the given year sits inside the built-in span. It goes wrong when the one given year lies beyond the other end's fallback, because neither property knows about the other, or whether its own value came from the catalogue or from the fallback.

Take a family with revitMin 2028 and no revitMax. Today RevitMin is 2028 and RevitMax is still 2027, so the span is empty and even Revit 2028 is outside it. The mirror case, revitMax 2020 alone, gives 2021 to 2020. The library service has an EsCompatible check that takes a family; it probably compares the running year with these two properties, in which case such a family is turned away everywhere without any sign that the catalogue was merely brief.

The missing piece of information is whether each end was given. I keep that in two nullable fields, with null meaning left out, and let the getters work out the missing end. RevitMax returns the given year if there is one, and otherwise the larger of 2027 and the given minimum. RevitMin does the opposite with the smaller of 2021 and the given maximum. The first example then reads as 2028 to 2028 and the second as 2020 to 2020, each admitting the year the author actually wrote.

Raising the built-in 2027 would be a smaller change, but it only moves the problem to a later year, does nothing for the lower end, and silently widens every family that relies on the present fallback. Treating a missing maximum as unbounded would promise support for releases nobody has named, and would change what families without the key read as today. Stretching the fallback just far enough to meet the given year is the narrowest repair. Doing it in the setters is tempting too, but the outcome would then depend on the order of the keys in the JSON, whereas getters see both ends whatever came first.

One trap is having each getter call the other property: with both years absent they would call each other without end. So each getter reads the other end's field and substitutes its own fallback when that is null. With neither year given, that comes to the smaller of 2021 and 2021, and the larger of 2027 and 2027, exactly the present values. A family that gives only revitMin 2024 still reads as 2024 to 2027.

If both years are given the wrong way round, say 2025 and 2023, I leave them as they are. That is an explicit statement in the catalogue, and swapping the ends would be guessing at what the author meant; the fault I am after is only the one the fallback creates. A lone revitMax of 0 now gives 0 to 0 instead of 2021 to 0, which still contains no real Revit year.

The public side stays put: both properties remain int with a getter and a setter, and the revitMin and revitMax keys are unchanged, so deserialising into BlocksCatalog works as before. The difference also reaches objects built in code, since setting only RevitMin to 2028 now makes RevitMax read 2028. If a catalogue object is ever written back to JSON, the adjusted year would be written as well, which is better than an inverted pair. Math needs the System namespace, and the opening comment can no longer call these plain classes, so both are part of the work.

Tests should deserialise small families and pin the pairs: neither key gives 2021 and 2027, revitMin 2028 alone gives 2028 and 2028, revitMax 2020 alone gives 2020 and 2020, and revitMin 2024 alone gives 2024 and 2027. Two given years should come back untouched, including an inverted pair, and swapping the order of the keys should make no difference.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes that Newtonsoft.Json fills from the catalogue JSON, nested as catalogue, then
+ * Data classes that Newtonsoft.Json fills from the catalogue JSON. Apart from the Revit range of a
+ * family, which works out its own missing end, they hold no logic. They nest as catalogue, then
  * categories, then families. Each property is bound to its JSON key by its JsonProperty attribute,
  * so a C# name may differ from the key. Every string starts empty and every list starts as a new
  * empty list, so a catalogue that leaves a key out still gives non-null members.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -41,6 +43,16 @@
 
     public class BlocksCatalogFamily
     {
+        private const int DefaultRevitMin = 2021;
+        private const int DefaultRevitMax = 2027;
+
+        /// <summary>
+        /// The ends of the Revit range exactly as they were given. Null means that the family left
+        /// that end out, which the public properties need to know to pick a fitting fallback.
+        /// </summary>
+        private int? _revitMin;
+        private int? _revitMax;
+
         [JsonProperty("id")] public string Id { get; set; } = "";
         [JsonProperty("name")] public string Name { get; set; } = "";
         [JsonProperty("fileName")] public string FileName { get; set; } = "";       // .lzk
@@ -59,10 +71,27 @@
         [JsonProperty("enc")] public bool Enc { get; set; }
         [JsonProperty("kid")] public string Kid { get; set; } = "";
         /// <summary>
-        /// RevitMin and RevitMax fall back to 2021 and 2027 when a family leaves them out.
+        /// RevitMin and RevitMax fall back to 2021 and 2027 when a family leaves them out. When only
+        /// one of them is given and it lies beyond the fallback of the other, the missing end takes
+        /// the given year instead, so a fallback never turns the range upside down.
         /// </summary>
-        [JsonProperty("revitMin")] public int RevitMin { get; set; } = 2021;
-        [JsonProperty("revitMax")] public int RevitMax { get; set; } = 2027;
+        [JsonProperty("revitMin")]
+        public int RevitMin
+        {
+            // Reads the field, not RevitMax: the two getters would otherwise call each other forever.
+            get => _revitMin ?? Math.Min(DefaultRevitMin, _revitMax ?? DefaultRevitMin);
+            set => _revitMin = value;
+        }
+        /// <summary>
+        /// Upper end of the range, see RevitMin. Two given years are kept as they are, even when
+        /// the catalogue has them the wrong way round.
+        /// </summary>
+        [JsonProperty("revitMax")]
+        public int RevitMax
+        {
+            get => _revitMax ?? Math.Max(DefaultRevitMax, _revitMin ?? DefaultRevitMax);
+            set => _revitMax = value;
+        }
         [JsonProperty("tags")] public List<string> Tags { get; set; } = new();
     }
 }
